The OBJ importer always reports the same coordinate matrix, a fixed minus 90 degree turn about the Y axis. OBJ files do not record which way a model faces, so a file authored with another facing comes in turned the wrong way, and callers have to correct it themselves afterwards.

Let a caller tell an importer instance how far, in degrees about Y, its source is turned from the usual facing, and have the reported matrix include that. Importers left alone must report exactly today's matrix. Whole turns should make no difference, non-finite angles should be rejected, and unloading should keep the setting.

CoordinateSystemMatrix returns one static matrix, built once from minus pi over two about the Y axis. Every ObjImporter instance hands back that same value, whichever file it has loaded. This works as long as every OBJ file agrees on which way is forward, but the format has no field for that, so the importer is applying a convention it cannot check. A model authored facing along another horizontal axis arrives a quarter or half turn off, and nothing on the class lets a caller say so.

The correction belongs here rather than in the caller, because this property is where the importer states how its source coordinates relate to the scene. If the caller adjusts afterwards, it has to compose a second rotation with a matrix whose angle it should not need to know. I want one number per importer instance, in degrees, added to the built-in angle before the matrix is built. Both rotations are about Y, so adding the angles is equivalent to composing the matrices, and I need nothing from Matrix34 beyond BuildRotationMatrixY, which is already used here.

I considered making the static matrix itself adjustable. That would be shorter, but the header comment describes it as shared by every instance, so one caller setting a heading would turn the models of every other importer in the process. The setting therefore has to live on the instance. I also considered an enumeration of facing axes. That would force me to decide which named axis corresponds to which sign of rotation, and that depends on the convention inside Matrix34, which would still have to be checked. An angle documented as having the same sense as BuildRotationMatrixY's argument avoids that claim and also covers headings that are not quarter turns.

The default has to be exact and not just close. With a heading of zero I return the existing static matrix instead of recomputing it, so no rounding difference can creep in between -(float)Math.PI / 2 and a conversion from degrees. The new instance field starts out as that static matrix too. The existing tests create the importer with its parameterless constructor and go straight to Load, and that keeps compiling and behaving as it does now.

Some values make the difference concrete. Today the angle behind the matrix is about -1.5708 radians whatever the caller wants. With a heading of 90, the new calculation is (90 - 90) * pi / 180, which is exactly 0, so the matrix is built from a zero rotation. With a heading of 180 it is 90 degrees, about 1.5708 radians, which is the half turn away from the default that one would expect.

Whole turns need a little care. Converting 360 directly would give 270 degrees, which is the same orientation as minus 90 but goes through different floating point values and could differ in the last digits. Taking the remainder by 360 in the setter turns 360 into zero, which then takes the default path and yields the shared matrix. It also means 450 is stored and read back as 90. C# keeps the sign of the remainder, so -90 stays -90, which I think is what a caller would want to read back. The property comment says that whole turns are dropped.

NaN and the infinities have no meaningful remainder and would produce a matrix full of NaN that only shows up much later, as geometry that has vanished. The setter throws ArgumentOutOfRangeException for them before it touches any state, so a rejected value leaves both the previous heading and the previous matrix in place. I build the matrix in the setter and not in the getter, which keeps CoordinateSystemMatrix a plain field read as it is now.

Lifetime is the other decision. Unload drops the reference to the loaded file, and the heading is not loaded data but a choice made by the caller. Clearing it there would quietly undo the setting for someone who unloads and then loads a new version of the same model. So it persists until it is set again, and a caller that reuses one importer for differently oriented files has to change it between them. A short comment on Unload records this. A heading set after Load is seen by the next read of CoordinateSystemMatrix, but a host that has already read the matrix probably will not notice.

Two comments become false and have to change with the code. The header says objFile is the only per-instance state and that the coordinate matrix is shared, and the summary on the static matrix says the property returns it unchanged. The property is on the class and not on the importer interfaces, so a host that holds only an interface reference would have to cast to reach it. Extending the interface would probably affect every other importer, which is too much for this need.

A test should pin that a fresh importer and one set to 360 report equal matrices, that 90 matches BuildRotationMatrixY(0f), and that 450 reads back as 90. It should also check that a NaN assignment throws and leaves an earlier heading in force, that the heading survives Unload, and that setting it on one importer leaves a second one at the default.

@@ -1,9 +1,10 @@
 /*
  * Wraps an OBJ file reader as a scene importer plug-in. Load builds an ObjFile from a path and
  * that path's directory, and the fetch methods pass on its tree root and its per-node data. The
- * objFile field is the only per-instance state. Unload and Dispose clear it, after which FetchTree
- * and the single-node FetchData throw until Load runs again. Importer metadata and the coordinate
- * matrix are static and shared by every instance.
+ * objFile field holds the loaded file. Unload and Dispose clear it, after which FetchTree and the
+ * single-node FetchData throw until Load runs again. The source heading, with the matrix built
+ * from it, is the other per-instance state; it is a setting and is kept across loads. Importer
+ * metadata and the default coordinate matrix are static and shared by every instance.
  */
 using Daldarix.Exchange.Common.PlugIn;
 using System;
@@ -41,10 +42,15 @@
 
         /// <summary>
         /// A rotation of minus pi over two (minus 90 degrees) about the Y axis, built once and
-        /// returned unchanged by CoordinateSystemMatrix.
+        /// returned by CoordinateSystemMatrix as long as SourceHeadingDegrees is zero.
         /// </summary>
         static readonly Daldarix.Exchange.Common.Types.Matrix34 coordinateSystemMatrix
             = Daldarix.Exchange.Common.Types.Matrix34.BuildRotationMatrixY(-(float)Math.PI / 2);
+
+        // Heading of this instance's source, and the matrix that belongs to it. Both are only
+        // changed together, by the SourceHeadingDegrees setter.
+        float sourceHeadingDegrees = 0f;
+        Daldarix.Exchange.Common.Types.Matrix34 headingMatrix = coordinateSystemMatrix;
 
         //
         // IImporter
@@ -56,7 +62,37 @@
             return hint == ImporterHint.Priority;
         }
 
-        public Daldarix.Exchange.Common.Types.Matrix34 CoordinateSystemMatrix { get { return coordinateSystemMatrix; } }
+        public Daldarix.Exchange.Common.Types.Matrix34 CoordinateSystemMatrix { get { return this.headingMatrix; } }
+
+        /// <summary>
+        /// How far the source is turned about the Y axis from the usual facing, in degrees. The
+        /// angle is added to the default rotation, in the same sense as the argument of
+        /// BuildRotationMatrixY. Whole turns are dropped, so 450 reads back as 90. Set it before
+        /// CoordinateSystemMatrix is read; the default is zero.
+        /// </summary>
+        public float SourceHeadingDegrees
+        {
+            get { return this.sourceHeadingDegrees; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The source heading must be a finite angle");
+
+                float heading = value % 360f;
+                this.headingMatrix = BuildHeadingMatrix(heading);
+                this.sourceHeadingDegrees = heading;
+            }
+        }
+
+        static Daldarix.Exchange.Common.Types.Matrix34 BuildHeadingMatrix(float headingDegrees)
+        {
+            // The shared matrix is reused for a zero heading, so the default stays exact.
+            if (headingDegrees == 0f)
+                return coordinateSystemMatrix;
+
+            double angle = (headingDegrees - 90.0) * Math.PI / 180.0;
+            return Daldarix.Exchange.Common.Types.Matrix34.BuildRotationMatrixY((float)angle);
+        }
 
         public SceneImporterInfo SceneImporterInfo { get { return sceneImporterInfo; } }
 
@@ -90,6 +126,10 @@
             return this.objFile != null;
         }
 
+        /// <summary>
+        /// Drops the loaded file. SourceHeadingDegrees is a setting, not loaded data, and is kept
+        /// for the next Load.
+        /// </summary>
         public void Unload()
         {
             this.objFile = null;
